Each particle effect's pool only ever grows. Whenever none of its copies is idle, another one is instantiated mid-fight and then kept for the rest of the scene, so a burst of overlapping hits or footsteps permanently raises the object count.

We want to be able to set, in the inspector and separately for each effect, the most copies that may exist. Once that many are playing, a new request should restart the oldest one at the new position. A limit below five should also mean fewer copies prepared up front. Effects without a limit must behave as they do today.

The pool for an effect is a plain list of idle objects. Start fills it with five copies, FromPool takes one from the end, and Recycle puts it back once its particles are gone. When the list is empty, FromPool instantiates another copy, and the existing comment says outright what follows: the fresh instance joins the pool on its first recycle, so pools grow to peak use. Nothing bounds that peak.

That matters because the requests come from combat. FighterController asks for hit, blood and other effects, and FighterFootsteps asks for dust under each foot. One crowded moment is enough to instantiate extra objects exactly when the frame is busiest, and those objects then stay in the pool. An effect with long-lived particles suffers most, because its copies come back slowly.

What is missing is knowledge of the copies that are out. Today a copy leaves the list when it is handed over, and the class keeps no record of it until it returns. Without that record I can neither count how many exist nor tell which has been playing longest. So each effect needs two lists, idle and playing, plus its limit. I put the three in a small nested EffectPool class and keep the dictionary keyed by effect name, since Recycle relies on the object's name to find its way back.

At the limit there are three options: refuse the request, return nothing, or take over a copy that is already playing. Returning null would be a trap, because FighterFootsteps stores the system it gets from EmitDust and probably uses it straight away. Skipping the effect would also hide the newest event, which is the one the player is looking at. Restarting the oldest copy always gives the caller a usable system, and it sacrifices the effect that is most likely fading already.

The playing list gives me age for free. Copies are appended when handed out and removed when recycled, so the first entry is always the one started longest ago. Removing from the middle of a list is linear, but these lists are small and a recycle happens once per effect played, so a fancier structure buys nothing.

The limit belongs in configuration, per effect, since sparks and footstep dust have very different lifetimes. I follow the existing convention of arrays that share an index with prefabs: maxCopies is a serialized int array, and an entry that is missing, zero or negative means no limit. Its default is an empty array, so an existing scene gets no limit anywhere and still prepares five copies. ArenaTests adds the component from code, and the initializer means the array is not null there either.

Take dust with eight requests arriving before any copy finishes. Under the present lines the first five use up the prepared copies and the next three instantiate new ones, so eight objects exist and all eight end up in the pool. With a limit of 3, Start prepares three copies, the first three requests use them, and requests four to eight each restart the oldest. Three objects exist throughout, and the ones still playing belong to requests six, seven and eight.

With a limit of 7, Start still prepares five copies. Requests one to five come from the idle list, six and seven instantiate because only five and then six are playing, and the eighth finds seven playing and takes over the first. With no limit set, the same eight requests produce eight objects, as they do now. The prefill has to respect the limit as well; preparing five copies under a limit of 3 would break the promise before the first effect plays.

Taking over a copy needs care, because its old particles must not linger. If the particles are simulated in world space, moving the transform would leave the old ones hanging where they were. So Interrupt stops the system, clears it, and then goes through Recycle like any finished copy. From there FromPool finds it on the idle list and reactivates it by the usual path, which means there is one way in and one way out of a pool.

There is one subtle hazard. AutoDestroyParticles recycles its object as soon as particleCount is zero. A copy that was just cleared and restarted has no particles until the system next simulates, and unlike a copy that has been resting, it was active at the start of this frame. I am not certain that its Update cannot still run later in the same frame, in which case the restarted effect would vanish at once. I therefore record Time.frameCount in OnEnable and skip the check during that frame. The cost is at most a recycle one frame later.

Copies destroyed by other code are another edge. Today such an object is simply lost to the pool. With a playing list it would sit there forever, counting towards the limit, and sooner or later it would be picked as the oldest and fail when touched. FromPool therefore drops destroyed entries before it counts. Unity's overloaded comparison makes a destroyed object equal to null, so a single RemoveAll is enough.

Callers keep the same signatures, but with a limit set there is one thing they should know: the ParticleSystem returned by EmitParticles may be restarted for a later request while the first caller still holds it. That was already possible after a recycle, only now it can happen sooner. Two requests in one frame under a limit of 1 would even receive the same system. I state this in a doc comment on the method. The limit is opt-in, so nobody meets it by surprise.

The header comment also has to change, since it says every prefab gets five copies and that an empty pool always means a new object. The note in FromPool about growing to peak use becomes true only for effects without a limit, so I reword it there.

A test should set a limit of 3 for one effect, request four, and check that only three objects of that name exist, that the fourth call returns the same system as the first, and that it sits at the fourth position. A second case without a limit should request six and find six distinct systems. A third should let a frame pass after a takeover and check that the restarted copy is still active, assuming its prefab emits immediately. The limit array is private, so the test will have to set it through serialization or reflection before Start runs.

@@ -1,8 +1,9 @@
 /*
  * Pools particle effect objects by effect name and plays them at given positions through a static
- * instance set in Start. Each prefab gets five inactive copies. EmitParticles hands one out, or
- * makes a new one when its pool is empty, and the attached AutoDestroyParticles returns it once no
- * particles remain.
+ * instance set in Start. Each prefab gets five inactive copies, or fewer if its limit is lower.
+ * EmitParticles hands one out, or makes a new one when none is idle, and the attached
+ * AutoDestroyParticles returns it once no particles remain. An effect that has reached its limit
+ * restarts its oldest playing copy instead of making a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +27,36 @@
 	// config
     [SerializeField] GameObject[] prefabs;
     [SerializeField] ParticleSystem deathPuddle;
+    // Most copies that may exist of each effect, in the same order as prefabs. A missing entry or
+    // one of zero or less means no limit.
+    [SerializeField] int[] maxCopies = new int[0];
 
 	// pools
-	Dictionary<string, List<GameObject>> pools;
+	Dictionary<string, EffectPool> pools;
+	
+	/// <summary>
+	/// All copies of one effect.
+	/// </summary>
+	class EffectPool
+	{
+		// zero or less means no limit
+		public int limit;
+		public List<GameObject> idle = new List<GameObject>();
+		// in the order they were handed out, oldest first
+		public List<GameObject> playing = new List<GameObject>();
+	}
 
 	public float puddleYOffset;
 	
 	public class AutoDestroyParticles : MonoBehaviour
 	{
         ParticleSystem system;
+		int enabledFrame;
+		
+		void OnEnable()
+		{
+			enabledFrame = Time.frameCount;
+		}
 		
 		void Start()
 		{
@@ -50,7 +72,8 @@
 		{
 			// Runs each frame while the object is active; recycling deactivates it, which stops
 			// these checks until it is handed out again.
-			if(system.particleCount == 0)
+			// A copy restarted in this very frame has not had the chance to emit anything yet.
+			if(Time.frameCount != enabledFrame && system.particleCount == 0)
 			{
 				ParticleEffects.Instance.Recycle(gameObject);
 			}
@@ -60,22 +83,24 @@
 	void Start()
 	{
 		instance = this;
-        pools = new Dictionary<string, List<GameObject>>();
+        pools = new Dictionary<string, EffectPool>();
 
         for (int i = 0; i < prefabs.Length; ++i)
         {
             // effectNames needs at least as many entries as prefabs, since names are read by the
             // same index.
             string name = effectNames[i];
-            List<GameObject> pool = new List<GameObject>();
-            // roughly 5 of each particle should suffice
-            for (int j = 0; j < 5; ++j)
+            EffectPool pool = new EffectPool();
+            pool.limit = i < maxCopies.Length ? maxCopies[i] : 0;
+            // roughly 5 of each particle should suffice, unless fewer are allowed
+            int copies = pool.limit > 0 ? Mathf.Min(5, pool.limit) : 5;
+            for (int j = 0; j < copies; ++j)
             {
                 GameObject go = Instantiate(prefabs[i]);
                 go.AddComponent<AutoDestroyParticles>();
                 go.name = name;
                 go.SetActive(false);
-                pool.Add(go);
+                pool.idle.Add(go);
             }
 
             pools.Add(name, pool);
@@ -92,7 +117,21 @@
 		go.SetActive(false);
 		// The pool key comes from the object's name, which is why every copy is renamed to its
 		// effect name.
-		pools[go.name].Add(go);
+		EffectPool pool = pools[go.name];
+		pool.playing.Remove(go);
+		pool.idle.Add(go);
+	}
+	
+	/// <summary>
+	/// Ends a copy that is still playing and returns it to its pool.
+	/// </summary>
+	void Interrupt(GameObject go)
+	{
+		// Old particles must not linger when the copy is restarted elsewhere.
+		ParticleSystem ps = go.GetComponent<ParticleSystem>();
+		ps.Stop();
+		ps.Clear();
+		Recycle(go);
 	}
 	
 	public ParticleSystem EmitDeathPuddle(Vector3 pos)
@@ -103,6 +142,10 @@
 		return deathPuddle;
 	}
 	
+	/// <summary>
+	/// Plays an effect at the given position. If the effect has a limit, the returned system may be
+	/// restarted for a later request while it is still playing.
+	/// </summary>
     public ParticleSystem EmitParticles(int particleType, Vector3 pos)
     {
         GameObject particles = FromPool(prefabs[particleType], effectNames[particleType]);
@@ -131,13 +174,21 @@
 	
 	GameObject FromPool(GameObject prefab, string effName)
 	{
-		List<GameObject> pool = pools[effName];
-		if(pool.Count > 0)
-		{
-			// Objects are taken from the end of the list; a fresh instance made below joins the
-			// pool when it is first recycled, so pools grow to peak use.
-			GameObject pgo = pool[pool.Count - 1];
-			pool.RemoveAt(pool.Count - 1);
+		EffectPool pool = pools[effName];
+		// Copies destroyed while playing must not count towards the limit.
+		pool.playing.RemoveAll(copy => copy == null);
+		if(pool.limit > 0 && pool.idle.Count == 0 && pool.playing.Count >= pool.limit)
+		{
+			Interrupt(pool.playing[0]);
+		}
+		
+		if(pool.idle.Count > 0)
+		{
+			// Objects are taken from the end of the list; a fresh instance made below becomes idle
+			// when it is first recycled, so pools without a limit grow to peak use.
+			GameObject pgo = pool.idle[pool.idle.Count - 1];
+			pool.idle.RemoveAt(pool.idle.Count - 1);
+			pool.playing.Add(pgo);
 			pgo.SetActive(true);
 			return pgo;
 		}
@@ -145,6 +196,7 @@
 		GameObject go = Instantiate(prefab) as GameObject;
 		go.AddComponent<AutoDestroyParticles>();
 		go.name = effName;
+		pool.playing.Add(go);
 		return go;
 	}
 }
